The dialog for adding a juris document ID as a link prepares its view model every time the view is loaded, and WPF can load the same view more than once while the dialog is still open, for example when the window's template is rebuilt. The view model then starts over in the middle of the user's work, and the cursor jumps back to the name field. The dialog should be prepared once per opening, and focus should stay in the field the user was working in. Each new opening must still start fresh, and saving on unload stays as it is.

The Loaded handler does three things without any condition: it calls ViewModel.Initialize(), then TextEditName.Focus(), then Keyboard.Focus(TextEditName). That treats Loaded as if it meant "the dialog has just been opened". In WPF it only means that the element has joined a loaded tree, and an element can leave and rejoin that tree while its window stays on screen.

A rebuilt window template is the plain case. The content is detached from the old template and attached to the new one, so the view can see an Unloaded and a Loaded although nobody closed anything. I have not read Initialize for this, but from its name and from where it is called it probably puts the view model into its starting state, and then whatever the user has entered is at risk. The focus jump is certain, because both focus calls name TextEditName whatever field was active before.

I cannot simply initialize once and never again. The part is exported with CreationPolicy.Shared, so one instance serves every opening for the life of the program, and the items view model opens it by navigating the ModalDialogRegion to it. A flag that is set on the first Loaded and never cleared would show the second opening with the state left from the first. So the view needs to know when an opening begins and when it ends.

Implementing Prism's navigation callbacks looks tempting, since the dialog is reached through RequestNavigate. I decide against it because of order. Prism activates the view before it reports the navigation to it, and if the region shows a modal window on activation, the report probably arrives only after that window has closed. A flag set there would come too late for the Loaded it is meant to serve.

The view can decide on its own with two facts. The first is the hosting window, which Window.GetWindow(this) gives inside the Loaded handler. If an opening is running and the window is the same one, this Loaded is a return to the tree and not a new opening. If the window differs, the dialog has been opened again, even when the previous one closed only a moment earlier. I take the window from the tree and not from ParentWindow, because Close already allows for ParentWindow being null.

The window alone is not enough, because a host may keep one window and swap the content in and out. For that, Unloaded queues a check at DispatcherPriority.Background. WPF delivers Loaded at a higher priority, so after a short detachment the view is loaded again by the time the check runs, and the opening continues. If IsLoaded is still false, the opening is over and the next Loaded initializes. The check also drops the window and the remembered element, so the shared view does not hold on to a closed window.

Two inputs show the difference. Say the user opens the dialog, moves to a second field, and the window template is rebuilt once. Under the present lines Initialize runs twice and the cursor ends in TextEditName. Under the new lines the second Loaded finds openingRunning true and openingWindow equal to the current window, so Initialize has run once and the cursor goes back to the second field. Now say the user opens the dialog, closes it and opens it again in a new window. Initialize runs twice under the present lines and twice under the new ones, and both times the name field has the focus.

To return the focus I need to know where it was. By the time Loaded is raised again the keyboard focus may already have left the view, so asking at that moment is too late. I therefore record e.NewFocus in OnPreviewGotKeyboardFocus, which passes through the view on its way to any element inside it. The override calls the base first, so whatever the base class does there still happens.

The remembered element may no longer be usable, for instance when an editor has rebuilt its own inner text box along with the window. Keyboard.Focus returns the element that really holds the focus afterwards, so I compare that with the remembered one and fall back to the name field when they differ. The user then lands where the dialog puts them today, which is the worst case and not a new one.

The order inside the Loaded handler matters a little. The opening is marked as running only after Initialize has returned, so if it throws, the next Loaded tries again. The remembered element is cleared before the name field is focused, so a field from an earlier opening cannot come back. Save still runs on every Unloaded, before the check is queued, because I have no reason to change when it happens.

One case remains on the old side of the line. If a host takes the view out of a window and puts it back into that same window before the dispatcher reaches the background check, and means this as a new opening, the view continues the running one. I accept that, since from inside the view it looks exactly like a template rebuild. It is still worth checking how the dialog region hosts its content, though a separate window per opening is the likely arrangement.

A test should host the view in a window with a view model whose Initialize calls can be counted. Detaching and reattaching the content within one dispatcher turn must leave the count at one and the focus in the field that had it. Detaching it, letting the dispatcher run down to idle and attaching it again must raise the count to two, and so must moving it straight into a second window. The header comment has to change as well, because it says that Loaded always initializes and focuses the name field.

@@ -1,9 +1,10 @@
 /*
  * Provides the dialog view for adding a juris document ID as a link. MEF creates one shared
  * instance and then injects its view model through the private ViewModel property, which wires the
- * view model back to the view and makes it the DataContext. On Loaded the view model is
- * initialized and the name field gets focus, and on Unloaded Save runs. Close shuts the hosting
- * window only if one was assigned.
+ * view model back to the view and makes it the DataContext. The first Loaded of an opening
+ * initializes the view model and focuses the name field. A further Loaded during the same opening
+ * only gives the focus back to the field that had it. Save runs on every Unloaded. Close shuts the
+ * hosting window only if one was assigned.
  */
 namespace Elvobex.Presentation.WPF.Module.Items
 {
@@ -15,10 +16,18 @@
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     [Export("NFAddJurisLinkView"), PartCreationPolicy(CreationPolicy.Shared)]
     public partial class NFAddJurisLinkView : NFDialogUserControl, INFConcreteDialogUserControl, INFAddJurisLinkView, IRegionMemberLifetime
     {
+        #region Fields
+        // The view is shared, so these describe the current opening and not the whole lifetime.
+        private Boolean openingRunning;
+        private Window openingWindow;
+        private IInputElement lastFocusedElement;
+        #endregion
+
         #region Construction / Disposal
         #region Constructor
         public NFAddJurisLinkView()
@@ -82,16 +91,73 @@
 
         private void NFDialogUserControl_Loaded(Object sender, RoutedEventArgs e)
         {
+            Window window = Window.GetWindow(this);
+
+            // WPF raises Loaded again when the view is only reattached, e.g. after the template of
+            // the window was rebuilt. The input of the user must survive that.
+            if (this.openingRunning && this.openingWindow == window)
+            {
+                RestoreFocus();
+                return;
+            }
+
             ViewModel.Initialize();
-            TextEditName.Focus();
-            Keyboard.Focus(TextEditName);
+            this.openingRunning = true;
+            this.openingWindow = window;
+            this.lastFocusedElement = null;
+            FocusNameField();
         }
 
         private void NFDialogUserControl_Unloaded(Object sender, RoutedEventArgs e)
         {
             Save();
+
+            // Loaded has a higher priority than Background, so a view that is only reattached is
+            // loaded again before the check runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndOpeningIfUnloaded));
         }
 
+        #endregion
+
+        #region Opening and Focus
+        /// <summary>
+        /// Remembers the focused element, because the focus is already lost when the view is
+        /// reattached.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            this.lastFocusedElement = e.NewFocus;
+        }
+
+        private void EndOpeningIfUnloaded()
+        {
+            if (this.IsLoaded)
+            {
+                return;
+            }
+
+            this.openingRunning = false;
+            this.openingWindow = null;
+            this.lastFocusedElement = null;
+        }
+
+        private void RestoreFocus()
+        {
+            IInputElement element = this.lastFocusedElement;
+
+            // The element may have been replaced in the meantime and then refuses the focus.
+            if (element == null || Keyboard.Focus(element) != element)
+            {
+                FocusNameField();
+            }
+        }
+
+        private void FocusNameField()
+        {
+            TextEditName.Focus();
+            Keyboard.Focus(TextEditName);
+        }
         #endregion
 
         public void Close()
